A dropped item passes through the player for exactly one second, then becomes solid again whatever is going on. If the player is still standing in it, the physics shoves them or the item apart. Picking the item up and dropping it again within that second also lets the first timer cut the second grace period short, and solid child parts of an item are never covered. A dropped item should stay passable for at least a second and until none of its solid parts overlaps the player. Each drop should start afresh, and equipping or storing the item should end the wait.

The grace period after a drop is a pair of calls at the end of InitializeDropped. Physics.IgnoreCollision switches off the pair made of the player's collider and the item's Collider, and Invoke schedules ReinstateCollisions one second later. ReinstateCollisions has a single statement, which turns the same pair back on. Nothing in between asks where the player or the item is, so the second is a guess that the two have separated by then.

The guess fails in the most ordinary case: the player drops something at their feet and does not move. Say the player's collider spans -0.4 to 0.4 along one axis and the item comes to rest spanning 0.2 to 0.6, with the other axes overlapping too. At one second the present lines make the pair solid with 0.2 units of overlap, and the physics engine has to push the bodies apart. The grace period exists to avoid exactly that push; it only postpones it.

The second fault is in the scheduling. Each drop adds another Invoke and nothing here cancels an earlier one. Take a drop at 0, a pick-up at 0.4 and another drop at 0.7. The call scheduled by the first drop fires at 1.0 and re-enables collisions only 0.3 seconds into the second drop, although that drop is meant to last until 1.7. The second call then fires at 1.7 and has nothing left to do.

The third gap is coverage. Only the one Collider is passed to IgnoreCollision. An item that carries more solid colliders on its children keeps those active against the player from the first frame, so for such an item the grace period is only partial. I cannot say how many prefabs are built that way, but the layer handling just below already works with the item's children, so it is probably a case worth covering.

I want the end of the wait to depend on the real condition: the item is clear of the player. The one second stays as a minimum, so a drop that separates quickly behaves as it does today. After that second, ReinstateCollisions becomes a repeated check. It returns while there is still an overlap, and once there is none it restores the collisions and stops repeating. Keeping that method as the scheduled one also keeps the existing string-based scheduling style.

Lengthening the delay would be the cheapest answer, but any fixed number is wrong for a player who simply stands still, and a long one lets a brisk player walk through things they dropped. Doing the check in a per-frame update would work too, but it spends effort on every item to serve the few that were just dropped. InvokeRepeating at 0.2 seconds runs only while a drop is being cleared, and a delay of up to 0.2 seconds after separation is not something a player will notice.

For the overlap test I compare bounding boxes with Bounds.Intersects. Physics.ComputePenetration would be tighter, but it places conditions on the collider types, and I do not want a player collider it handles poorly to be reported as clear. Bounding boxes err in the safe direction: if the boxes are apart, the shapes are apart. The price is that a long item lying diagonally may stay passable slightly longer than its real shape requires, which is a far smaller nuisance than a shove.

In the example above, the new check at one second finds 0.2 to 0.6 against -0.4 to 0.4, sees an intersection and leaves the pair ignored. If the player then steps aside so that their box spans -1.0 to -0.2, the next check finds nothing touching and restores the collisions. In the repeated-drop case, starting the second drop first cancels the schedule of the first, so the earliest possible restore is at 1.7.

Covering all the parts means remembering them. At the drop I gather the active colliders in the item and its children, skip those that are disabled or are triggers, and keep the rest in a list along with the player collider they were paired with. Triggers stay out because they cannot push anyone, and ignoring the pair would silence their callbacks for the length of the wait. Gathering active objects only also leaves out anything inactive kept beneath the item. Storing the player collider guarantees that the pairs restored are the pairs that were ignored, even if Player.Instance has changed meanwhile.

Equipping and storing need an explicit end to the wait. I put that in Initialize, ahead of the switch, rather than in the individual routines. I know that Shovel overrides InitializeEquipped and FurnishingItem overrides InitializeStored, and with the call in the dispatcher it makes no difference whether those overrides call their base. It also has to come first: the routines probably disable the collider, and Unity is particular about IgnoreCollision on colliders that are not active.

The STATIC state deliberately does not end the wait. An item can be made static soon after a drop, and if it is still solid and overlapping the player, restoring collisions at that moment would bring back the shove. So the check carries on. If the static item has become a trigger, the check passes over that part, and the collisions come back at the first check after the minimum second. DROPPED needs no case of its own in Initialize, because starting a new clearance always stops the old one.

Some parts can disappear during the wait. A destroyed collider compares equal to null and is skipped both in the overlap test and when collisions are restored. A part that has been disabled or deactivated cannot push anyone, so it does not hold the wait open, which means the repeating check cannot run on indefinitely for an item that something else has hidden. If the player collider itself is gone, the item counts as clear and the state is simply emptied.

There is one visible consequence to accept: a player who stays inside a dropped item can remain there with no collision for as long as they like. I considered an upper limit, but it would only move the shove to a later moment, and the wait ends by itself as soon as they walk off. Subclasses that extend InitializeDropped, as HandQuern does, get the new behaviour wherever they call the base routine.

A play-mode test should pin down four things. An item dropped clear of the player becomes solid at about one second, as now. An item dropped inside a motionless player is still ignored well after that, and becomes solid within one check interval once the player moves away. Drops at 0 and 0.7 with a pick-up between them leave the pair ignored at 1.0. And an item with a solid child collider has both colliders ignored after the drop and both restored afterwards, which Physics.GetIgnoreCollision can confirm on Unity versions that offer it.

@@ -1,7 +1,8 @@
 /*
  * Item is a world object the player can interact with, and it moves between four states. When
  * static, it sits kinematic in the scene. When equipped, it sits at the origin of a holder under
- * the player's inventory. When dropped, it is physical under DynamicsHolder. When stored, it is
+ * the player's inventory. When dropped, it is physical under DynamicsHolder and passes through the
+ * player until it no longer overlaps them. When stored, it is
  * inactive under a storage transform. Initialize dispatches to a per-state routine that sets the
  * layer, Rigidbody, Collider, Animator and shadows; OnStored, OnEquipped and OnDestroy run it or
  * tear down, then notify every registered IItemUser. Damaging uses raise a counter that ItemData
@@ -291,6 +292,12 @@
     /// </summary>
     public virtual void Initialize(ItemState itemState)
     {
+        // Equipped and stored items leave the world, so a drop still being cleared ends here,
+        // before the per-state routine touches the collider. A static item keeps waiting, because
+        // it may still be solid and overlap the player.
+        if (itemState == ItemState.EQUIPPED || itemState == ItemState.STORED)
+            StopPlayerClearance();
+
         switch (itemState)
         {
             case ItemState.STATIC: InitializeStatic(); break;
@@ -419,10 +426,9 @@
 
         SetShadowsVisible(true);
 
-        // Player collisions stay off for one second, then ReinstateCollisions re-enables them
-        // through the Invoke below.
-        Physics.IgnoreCollision(Player.Instance.Collider, Collider, true);
-        Invoke("ReinstateCollisions", 1.0f);
+        // Player collisions stay off for at least one second and until no solid part of the item
+        // overlaps the player. Runs after SetActive, since only active colliders are gathered.
+        StartPlayerClearance();
 
         // Returns renderer objects from the in-hand layer to the item layer, if that is
         // configured.
@@ -755,9 +761,75 @@
         }
     }
 
+    /// <summary>
+    /// Makes every solid collider of the item ignore the player and schedules the checks that end
+    /// this. Triggers are left alone, because they cannot push the player.
+    /// </summary>
+    private void StartPlayerClearance()
+    {
+        // A repeated drop starts over, so checks left from the previous one cannot cut it short.
+        StopPlayerClearance();
+
+        _ignoredPlayerCollider = Player.Instance.Collider;
+        foreach (var part in GetComponentsInChildren<Collider>())
+        {
+            if (!part.enabled || part.isTrigger)
+                continue;
+
+            Physics.IgnoreCollision(_ignoredPlayerCollider, part, true);
+            _collidersClearingPlayer.Add(part);
+        }
+
+        InvokeRepeating("ReinstateCollisions", _playerClearanceMinTime, _playerClearanceCheckInterval);
+    }
+
+    /// <summary>
+    /// Restores exactly the pairs StartPlayerClearance switched off and cancels the checks; does
+    /// nothing when no drop is being cleared.
+    /// </summary>
+    private void StopPlayerClearance()
+    {
+        CancelInvoke("ReinstateCollisions");
+
+        foreach (var part in _collidersClearingPlayer)
+        {
+            // Either side may have been destroyed during the wait.
+            if (part != null && _ignoredPlayerCollider != null)
+                Physics.IgnoreCollision(_ignoredPlayerCollider, part, false);
+        }
+
+        _collidersClearingPlayer.Clear();
+        _ignoredPlayerCollider = null;
+    }
+
+    /// <summary>
+    /// Repeated check after a drop; waits for the next one while the item overlaps the player.
+    /// </summary>
     private void ReinstateCollisions()
     {
-        Physics.IgnoreCollision(Player.Instance.Collider, Collider, false);
+        if (IsClearOfPlayer())
+            StopPlayerClearance();
+    }
+
+    /// <summary>
+    /// Compares bounding boxes, which may report an overlap slightly too long but never miss one.
+    /// </summary>
+    private bool IsClearOfPlayer()
+    {
+        if (_ignoredPlayerCollider == null)
+            return true;
+
+        Bounds playerBounds = _ignoredPlayerCollider.bounds;
+        foreach (var part in _collidersClearingPlayer)
+        {
+            // Parts that are gone, switched off or turned into triggers cannot push the player.
+            if (part == null || part.isTrigger || !part.enabled || !part.gameObject.activeInHierarchy)
+                continue;
+
+            if (part.bounds.Intersects(playerBounds))
+                return false;
+        }
+        return true;
     }
 
     private void SetShadowsVisible(bool b)
@@ -1121,12 +1193,25 @@
     protected int _ACIsAimingBoolAnimator = Animator.StringToHash("IsAiming");
     protected bool _doIHaveItemHolder = false;
     /// <summary>
+    /// Solid colliders of this item that ignore the player since the last drop, and the player
+    /// collider they ignore; empty and null when no drop is being cleared.
+    /// </summary>
+    private readonly List<Collider> _collidersClearingPlayer = new List<Collider>();
+    private Collider _ignoredPlayerCollider = null;
+    /// <summary>
     /// When false, GetInteractions offers nothing.
     /// </summary>
     public bool ReturnInteraction = true;
 
     private const int _characterLayer = 20;
     private const int _itemLayer = 10;
+
+    /// <summary>
+    /// Seconds a dropped item ignores the player at least, and seconds between the overlap checks
+    /// that follow.
+    /// </summary>
+    private const float _playerClearanceMinTime = 1.0f;
+    private const float _playerClearanceCheckInterval = 0.2f;
     #endregion InitializeFunctionVariables
 
     #region Container Specific
